The event declarations on the analysis chain interfaces are wordier and less uniform than they need to be. Every one spells out the full namespace of its delegate type, the summaries open in two different styles, a couple contain typos, and the rule for removing a chain with no measurements is written out in full on both the requested primary view and its change notification. Make the events read alike across the three interfaces and state that rule's resulting value in one place only. This is tidying: event names, delegate types and existing subscribers must be unaffected.

The three interfaces declare fifteen events between them: eight on the base, six on the internal one and one on the parameter one. All fifteen are typed as `System.EventHandler`, with the namespace written out every time. The prefix tells a reader nothing, and repeating it makes a long list of near-identical declarations harder to scan. It also hints at a name clash that a careful reader would then go looking for.

The summaries drift as well. The base events open with "Raised when", while the internal events and `PendingChangesCompleteChanged` open with "Event raised when". That is the same statement with a redundant word, since the declaration already says it is an event. Two of these summaries also carry typos, "analysi chain" and "measuremnt view". As I am rewording those summaries anyway, leaving the typos in place would make little sense.

The duplication that matters most is in the prose about requesting a primary view. The summary of `RequestedPrimaryMeasurementView` says that when a chain with no measurements is being removed, the requested view is set to a null string. The summary of `RequestedPrimaryMeasurementViewChanged` repeats that sentence almost word for word. If the value used during removal ever changes, someone has to remember both places, and a stale copy on a contract is worse than none because implementers work from it.

The value belongs on the property, because it describes what the property holds. What belongs on the event is when it fires. So the event keeps its own facts: it is not raised when the requested view equals the current one, it is nevertheless raised during that removal, and an asynchronous addition replaces an earlier non-null request. For the resulting value it points at the property through a `see` reference. The property gains a short pointer back, so that whoever rewords it knows the event leans on it.

For the delegate type, the short name is enough as long as the file imports `System`, which it probably does but which I confirm before relying on it. The other risk is a type called `EventHandler` in one of the enclosing namespaces, which would silently win over the imported one. Callers give good evidence against that: the window code already subscribes to `IsAvailableChanged` with a plain `new EventHandler(chain_IsAvailableChanged)`, and that only compiles if the short name there means the same delegate. I still want a full build to settle it for this namespace.

I considered going further and pulling the pending-request events of the internal interface into an interface of their own. That would relocate members without removing any repetition, and it could break an implementer that names the interface explicitly in its member declarations. I also considered folding pairs such as `SourceToBeAdded` and `SourceToBeRemoved` into one event with richer arguments, but that changes what subscribers attach to. Neither is justified for a cleanup, so every event keeps its name, its order and its interface.

Take `IsAvailableChanged` as a first example. Under the present declaration its type is `System.EventHandler`, and a handler built with `new EventHandler(...)` attaches to it. Under the new declaration the source says `EventHandler`, which binds to that same type, so the same subscription compiles and attaches as before. The same holds for `PendingChangesCompleteChanged`, where the native wrapper adds a handler `h` directly with `+=`.

As a second example, take a reader asking what happens when a chain with no measurements is removed. Today the event's summary answers that it is raised and that the requested view is a null string, and the property's summary gives the same value again. Afterwards the event's summary still answers that it is raised, and refers to the property, whose text still says the value is a null string. No fact is lost; it simply has a single home.

The edge to watch is the wording of that exception. The sentence before it says the event is not raised for a request matching the current view, and the removal case overrides it. If I trimmed too hard, a reader could conclude that removal is silent. I therefore keep the phrase "The exception is" and the explicit statement that the event is raised, and leave the sentence about replacing the previous request as it stands.

There is no runtime behaviour here to pin down with a new unit test. The useful check is compilation of everything that implements or subscribes to these interfaces, including the server cell that implements both derived ones. If a guard is wanted, a small reflection check that each event's handler type equals `typeof(System.EventHandler)` would catch an accidental rebinding. Building with XML documentation enabled also confirms that both new `cref` targets resolve.

@@ -57,7 +57,8 @@
       /// This is the current primary view when no request is pending, otherwise it is the
       /// most recently made request. The exception is if an analysis chain with no measurements
       /// is being removed.  In this case, the requested primary measurement view is set
-      /// to a null string.
+      /// to a null string.  <see cref="RequestedPrimaryMeasurementViewChanged"/> refers to
+      /// this description for the value set in that case.
       /// </summary>
       string RequestedPrimaryMeasurementView { get;}
 
@@ -95,50 +96,50 @@
       /// <summary>
       /// Raised when a source is added to this analysis chain.
       /// </summary>
-      event System.EventHandler SourceAdded;
+      event EventHandler SourceAdded;
 
       /// <summary>
       /// Raised when a source is removed from this analysis chain.
       /// </summary>
-      event System.EventHandler SourceRemoved;
+      event EventHandler SourceRemoved;
 
       /// <summary>
       /// Raised when this analysis chain is or is no longer the primary analysis chain (i.e. active analysis chain).
       /// </summary>
-      event System.EventHandler IsPrimaryAnalysisChanged;
+      event EventHandler IsPrimaryAnalysisChanged;
 
       /// <summary>
       /// Raised when this analysis chain becomes available or unavailable.
       /// </summary>
-      event System.EventHandler IsAvailableChanged;
+      event EventHandler IsAvailableChanged;
 
       /// <summary>
       /// Raised when a measurement view is added to this analysis chain.
       /// </summary>
-      event System.EventHandler MeasurementViewAdded;
+      event EventHandler MeasurementViewAdded;
 
       /// <summary>
       /// Raised when a measurement view is removed from this analysis chain.
       /// </summary>
-      event System.EventHandler MeasurementViewRemoved;
+      event EventHandler MeasurementViewRemoved;
 
       /// <summary>
       /// Raised when the primary measurement view changes.  This is raised
       /// when the measurement view is switched in the GUI, or when secondary
       /// views are removed.
       /// </summary>
-      event System.EventHandler PrimaryMeasurementViewChanged;
+      event EventHandler PrimaryMeasurementViewChanged;
 
       /// <summary>
       /// Raised when a new primary measurement view is requested. If the requested
       /// primary measurement view is the same as the current view, this event is not raised.
       /// The exception is if an analysis chain with no measurements is being removed.  In this
-      /// case, this event is raised and the requested primary measurement view is set
-      /// to a null string.  If a measurement is present for the requested view and added
+      /// case, this event is raised; see <see cref="RequestedPrimaryMeasurementView"/> for the
+      /// value set.  If a measurement is present for the requested view and added
       /// asynchronously, the previous requested measurement view, if other than null, is
       /// replaced.
       /// </summary>
-      event System.EventHandler RequestedPrimaryMeasurementViewChanged;
+      event EventHandler RequestedPrimaryMeasurementViewChanged;
 
       #endregion
    } // IAnalysisChainBase
@@ -291,35 +292,35 @@
       #region Events
 
       /// <summary>
-      /// Event raised when a pending source is to be added.
-      /// </summary>
-      event System.EventHandler SourceToBeAdded;
-
-      /// <summary>
-      /// Event raised when a pending source is to be removed.
-      /// </summary>
-      event System.EventHandler SourceToBeRemoved;
-
-      /// <summary>
-      /// Event raised when a pending measurement view is to be added.
-      /// </summary>
-      event System.EventHandler MeasurementViewToBeAdded;
-
-      /// <summary>
-      /// Event raised when a pending measurement view is to be removed.
-      /// </summary>
-      event System.EventHandler MeasurementViewToBeRemoved;
-
-      /// <summary>
-      /// Event raised when a pending primary change of the measurement view is
+      /// Raised when a pending source is to be added.
+      /// </summary>
+      event EventHandler SourceToBeAdded;
+
+      /// <summary>
+      /// Raised when a pending source is to be removed.
+      /// </summary>
+      event EventHandler SourceToBeRemoved;
+
+      /// <summary>
+      /// Raised when a pending measurement view is to be added.
+      /// </summary>
+      event EventHandler MeasurementViewToBeAdded;
+
+      /// <summary>
+      /// Raised when a pending measurement view is to be removed.
+      /// </summary>
+      event EventHandler MeasurementViewToBeRemoved;
+
+      /// <summary>
+      /// Raised when a pending primary change of the measurement view is
       /// to be made.
       /// </summary>
-      event System.EventHandler PrimaryMeasurementViewToBeChanged;
-
-      /// <summary>
-      /// Event raised when a pending change of primary analysi chain is to be made.
-      /// </summary>
-      event System.EventHandler ToBeMadePrimaryAnalysis;
+      event EventHandler PrimaryMeasurementViewToBeChanged;
+
+      /// <summary>
+      /// Raised when a pending change of primary analysis chain is to be made.
+      /// </summary>
+      event EventHandler ToBeMadePrimaryAnalysis;
 
       #endregion
    } // IAnalysisChainInternal
@@ -405,12 +406,12 @@
       #region Events
 
       /// <summary>
-      /// Event raised when the primary analysis, the primary measurement view or the primary source
-      /// have completely changed. This means if a measuremnt view becomes primary, the pending
+      /// Raised when the primary analysis, the primary measurement view or the primary source
+      /// have completely changed. This means if a measurement view becomes primary, the pending
       /// change flag will first be set, actual change will be made, then change pending flag
       /// may be unset.  Primary analysis change will not have pending change performed.
       /// </summary>
-      event System.EventHandler PendingChangesCompleteChanged;
+      event EventHandler PendingChangesCompleteChanged;
 
       #endregion
    } // IAnalysisChainParameter
